Listeners to User.UserChanged are told only that an assignment happened. By the time they run, the earlier user type is already overwritten, so they cannot tell a login from a logout or a switch, or see which permissions really moved. Let a listener learn the type before and the type after from the event itself, and ask the access rules what any given user type may do and whether a particular change granted or removed a permission. Existing subscriptions must still compile, and the event must still fire on every assignment, including one that repeats the type.

The LoggedUser setter stores the new value in _loggedUser and then, if anyone has subscribed, raises UserChanged with EventArgs.Empty. The store comes first, so when a listener runs, the only type it can read back from User.Current is the new one. The type that was there a moment earlier is gone, and the event arguments say nothing about it. A listener that cares has to keep its own copy of the last type it saw and hope that it subscribed early enough for that copy to be right.

The access rules have a matching gap. GetPermission takes a permission and switches on User.Current.LoggedUser directly, so it answers only for whoever is logged in now. Even a listener that remembered the earlier type could not ask what that type was allowed without repeating the rules elsewhere. Both halves are needed for the question a form would naturally have, namely whether this login or logout changed a given permission.

For the first half I want an arguments class derived from EventArgs that carries the two types. The setter is the one spot that holds both values, so it should copy _loggedUser into a local before overwriting it and build the arguments from that local and value. A PreviousUser property on User would be the obvious alternative, but it is one more piece of shared state that a later assignment overwrites, while an arguments object belongs to one particular change and never moves.

The event should keep its declared type, plain EventHandler. Moving to the generic handler type would read better, because listeners would receive the arguments already typed, but MainForm subscribes with new EventHandler(User_UserChanged), and that delegate does not convert to a generic one. Keeping the declaration means an interested listener has to cast, which is a small cost next to breaking a subscriber, and the comment on the event should say that the cast is always safe when the event comes from this setter.

For the second half, the switch in GetPermission can move into an overload that also takes the user type, with the existing one-argument method passing User.Current.LoggedUser to it. There is then a single copy of the rules, and the answer for the current user comes from the same cases as before. GetVisibility goes on calling the one-argument form and needs nothing. On top of that, a method on AccessProvider can compare the answer for the type before with the answer for the type after, which spares each listener from writing that comparison.

Take a login as Administrator on a terminal where a Stranger is current. Today the listener receives EventArgs.Empty and can read only Administrator from LoggedUser. With the new arguments it gets Stranger as the previous type and Administrator as the new one. Asking about Aes compares false with true and reports a change. Asking about Workabout compares false with false, since an Administrator is denied exactly that and a Stranger gets nothing, so it reports no change.

The repeated assignment deserves care. The comment on LoggedUser promises that the event is raised even when the type stays the same, and I do not want to filter those out, because a listener may use the event simply to refresh itself. Setting Stranger while Stranger is current therefore still raises it, now with Stranger on both sides, and every permission comes out as unaffected. A listener that wants only real changes can compare the two types itself, and the comment should spell out what a repeat looks like.

Nested changes are the other case worth thinking through. If a listener assigns LoggedUser from inside its handler, a second event runs to completion before the remaining listeners get the first one. Those later listeners will read the newest type from User.Current, yet the arguments of the first event still describe the first step. That is the honest description of that event, and it is why the new side is carried as well instead of being left to a read of LoggedUser. The order of the calls is the same as it is now.

What callers can notice is limited. The sender is still the User object, the one-argument permission call gives the same answers, and a handler that ignores its arguments sees no difference. The one visible shift is that the arguments are no longer the shared EventArgs.Empty instance, so code comparing against that instance would behave differently; I consider that unlikely, but it still has to be checked. The comment at the head of the file should also mention what the event now carries.

Tests should pin the pair of types for a login, for a logout and for a repeated assignment, and should confirm that the repeat still raises the event. They should also check that a switch from Administrator to Inkasent leaves UsingRoutes unaffected while Aes is affected, and that asking for an explicit type does not depend on who is logged in. Since User.Current is shared by the whole process, each test should unsubscribe its handler and set the type back to Stranger at the end.

@@ -2,7 +2,8 @@
  * Tracks which user type is logged in on the terminal and answers permission questions from it.
  * User.Current holds the type, and a login is checked against the password stored for that type in
  * the settings. AccessProvider.Current reads the current type on every call, so a login or logout
- * changes permissions at once.
+ * changes permissions at once. UserChanged carries the types before and after the change, from
+ * which AccessProvider can tell whether a permission was affected.
  */
 using System;
 using Torroza.Core.Managers;
@@ -18,6 +19,31 @@
         Stranger = 4
     }
 
+    /// <summary>
+    /// Describes one change of the logged user: the type before the assignment and the type after.
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        private readonly UserTypes _previousUser;
+        private readonly UserTypes _newUser;
+
+        public UserChangedEventArgs(UserTypes previousUser, UserTypes newUser)
+        {
+            _previousUser = previousUser;
+            _newUser = newUser;
+        }
+
+        public UserTypes PreviousUser
+        {
+            get { return _previousUser; }
+        }
+
+        public UserTypes NewUser
+        {
+            get { return _newUser; }
+        }
+    }
+
     /// <summary>The user logged in on the terminal; passwords per user type in the settings.</summary>
     public class User
     {
@@ -25,19 +51,25 @@
 
         private UserTypes _loggedUser = UserTypes.Stranger;
 
+        /// <summary>
+        /// The arguments are always UserChangedEventArgs. The event keeps the plain EventHandler
+        /// type for its existing subscribers, so a listener that needs the types casts them.
+        /// </summary>
         public event EventHandler UserChanged;
 
         /// <summary>
-        /// Raises UserChanged on every assignment, even when the type stays the same.
+        /// Raises UserChanged on every assignment, even when the type stays the same. The
+        /// arguments then hold that type as both the previous and the new one.
         /// </summary>
         public UserTypes LoggedUser
         {
             get { return _loggedUser; }
             set
             {
+                UserTypes previousUser = _loggedUser;
                 _loggedUser = value;
                 if (UserChanged != null)
-                    UserChanged(this, EventArgs.Empty);
+                    UserChanged(this, new UserChangedEventArgs(previousUser, value));
             }
         }
 
@@ -83,9 +115,17 @@
 
         public bool GetPermission(PermissionTypes permission)
         {
+            return GetPermission(permission, User.Current.LoggedUser);
+        }
+
+        /// <summary>
+        /// Answers for the given user type, whoever is logged in.
+        /// </summary>
+        public bool GetPermission(PermissionTypes permission, UserTypes userType)
+        {
             // For example, an Administrator is denied only Workabout and an Inkasent gets only
             // UsingRoutes. A Stranger, or any other value, gets nothing.
-            switch (User.Current.LoggedUser)
+            switch (userType)
             {
                 case UserTypes.Serwisant:
                     return true;
@@ -105,5 +145,13 @@
         {
             return GetPermission(permission);
         }
+
+        /// <summary>
+        /// True when the change of user granted the permission or took it away.
+        /// </summary>
+        public bool IsAffected(PermissionTypes permission, UserChangedEventArgs change)
+        {
+            return GetPermission(permission, change.PreviousUser) != GetPermission(permission, change.NewUser);
+        }
     }
 }
